RPCData can only carry single values, so any call that needs to send several names, IDs or flags has to work out its own convention. Today that means writing a count and then each element by hand, and the other side must mirror that exactly. Passing an array or list straight to Add, or into the collection initializer, does not compile. I want lists of the scalar types RPCData already supports to go in with one Add and come back out with one matching read, in a single agreed layout. The existing single-value calls and their encoding must stay as they are.

RPCData is a tagless sequential serializer over one MemoryStream. Add overloads exist for Int32, UInt32, Guid, string, bool and byte[], and each passes straight to a Write extension from VelnoRa.Common.IO. On the read side there is a Get method per type, plus GetBytes, which needs the length passed in. Nothing describes the shape of the data, so both sides simply agree on an order.

That works for fixed argument lists, but any variable-length sequence has to be encoded by hand. The program already does this for blobs: the server writes `result.Add(file.Length); result.Add(file);` and the client reads `result.GetBytes(result.GetUInt())`. Every caller that wants to send a list of Guids or strings would have to repeat the same pattern with a loop on each side. A mistake there, such as writing an Int32 count and reading something else, or forgetting the count entirely, only shows up as misaligned reads later in the stream. Also, `System.Collections.Generic` is already imported and nothing uses it, which fits a class that was meant to handle collections.

Today, `new RPCData { new[] { "a", "b" } }` or `data.Add(guidList)` does not compile, because no Add overload accepts a string[] or a List<Guid>. After the change, both calls write the element count as a UInt32, through the same Write path that Add(UInt32) uses, and then each element through its normal single-value encoding. GetStringList or GetGuidList then reads the count and that many elements and returns a List. An empty list writes only a zero count and reads back as an empty list.

I add one overload per supported scalar type, taking ICollection<T>. I pick ICollection<T> over IEnumerable<T> because the count has to come before the elements, and ICollection exposes Count without enumerating twice or copying. Arrays and List<T> both implement it, so the usual arguments work directly. I deliberately add nothing for bytes. A byte[] is an ICollection<byte>, but with no ICollection<byte> overload it still binds exactly to Add(byte[]), so its raw encoding and the existing length-then-bytes pattern are unchanged.

I check overload resolution against the current calls. The collection initializers pass strings and Guids, as in `{ fileName, fileID }`, `{ json }` and `{ patientName, json }`. A string is an IEnumerable<char> but not an ICollection<string>, and a Guid is no collection at all, so each element still resolves to its scalar overload. Because generic interfaces like ICollection<T> are not covariant, no realistic type matches two of the new overloads. A bare `Add(null)` was already ambiguous between string and byte[], so that does not change.

The per-type overloads share two private generic helpers, WriteCollection and ReadCollection. They take a delegate for the element write or read, which keeps the layout in one place. I use lambdas that call the existing Add and an explicit type argument on ReadCollection with the existing Get methods as method groups. That way each element goes through the same extension call as the scalar path and the element encoding cannot drift. A null collection passed to Add throws ArgumentNullException before anything reaches the stream. Otherwise a half-written value would be left behind, or a NullReferenceException would come from inside the helper.

The count on the read side comes from received data, so I do not trust it for allocation. ReadCollection sets the List capacity to the smaller of the count and the bytes left in the stream, measured from `stream.Length - stream.Position`. That is only a capacity hint, so a list of elements wider than one byte still grows normally. A corrupted count such as 0xFFFFFFFF therefore does not reserve billions of slots up front. The loop still tries to read that many elements, and the stream extension probably fails once data runs out, which is the same behavior as reading any scalar past the end today. I keep the count typed as UInt32 and compare the loop index as UInt32, so no sign conversion happens.

I also considered a length-prefixed blob pair to replace the manual `Add(file.Length)` / `GetBytes(GetUInt())` pattern. That would give a second byte-array encoding next to the raw one and tempt callers to mix them on opposite sides of one call. The current blob pattern already works, and the task does not ask for it, so I leave bytes alone. This change adds a new layout only for values that could not be sent before. No existing message changes on the wire, so the server and clients keep talking to each other as they do now.

Two comments have to change. The header comment describes RPCData as carrying single tagless values and says IEnumerable exists only for the collection initializer. I add a sentence giving the list layout and the rule that a list must be read with the matching list getter. The doc comment on the Get methods says calls must follow the written order. I extend it to say that a list read consumes the count and all its elements in one call, so the read order stays one call per written Add. The note about enumeration throwing is still true, because GetEnumerator is untouched.

Callers see the new overloads and getters and nothing else. Every current call, whether an Add with a scalar, GetBytes with a count, or a collection initializer with strings and Guids, compiles to the same method as before and produces the same bytes.

A test should round-trip each supported element type through Add and its list getter on a fresh `new RPCData(data.RawData)`, including an empty list. It should put a scalar before and after a list and check that the reads stay aligned. It should confirm that a byte[] argument still produces exactly the same RawData as before, so the blob path did not silently become a counted list. It should also check that Add with a null list throws ArgumentNullException and leaves RawData unchanged. Finally, a hand-built buffer whose count says three strings but holds one should fail while reading, not while allocating.

@@ -2,8 +2,10 @@
  * Sequential serializer and deserializer over one MemoryStream. The parameterless constructor
  * makes a growable stream for Add calls, and the byte-array constructor wraps received data for
  * the Get methods. Values carry no tags, so they must be read in the same order and with the same
- * types in which they were written. IEnumerable exists only so collection-initializer syntax can
- * call Add; enumerating throws.
+ * types in which they were written. Collections of Int32, UInt32, Guid, string and bool are
+ * written as a UInt32 element count followed by the elements, and must be read back with the
+ * matching list getter. IEnumerable exists only so collection-initializer syntax can call Add;
+ * enumerating throws.
  */
 using VelnoRa.Common.IO;
 using System;
@@ -65,10 +67,36 @@
             this.stream.Write(value);
         }
 
+        public void Add(ICollection<Int32> values)
+        {
+            this.WriteCollection(values, value => this.Add(value));
+        }
+
+        public void Add(ICollection<UInt32> values)
+        {
+            this.WriteCollection(values, value => this.Add(value));
+        }
+
+        public void Add(ICollection<Guid> values)
+        {
+            this.WriteCollection(values, value => this.Add(value));
+        }
+
+        public void Add(ICollection<string> values)
+        {
+            this.WriteCollection(values, value => this.Add(value));
+        }
+
+        public void Add(ICollection<bool> values)
+        {
+            this.WriteCollection(values, value => this.Add(value));
+        }
+
 
         /// <summary>
         /// Each Get reads at the current position and moves past the value, so calls must follow
-        /// the written order.
+        /// the written order. A list getter consumes the count and all elements of one written
+        /// collection.
         /// </summary>
         public Int32 GetInt()
         {
@@ -95,6 +123,31 @@
             return this.stream.ReadBoolean();
         }
 
+        public List<Int32> GetIntList()
+        {
+            return this.ReadCollection<Int32>(this.GetInt);
+        }
+
+        public List<UInt32> GetUIntList()
+        {
+            return this.ReadCollection<UInt32>(this.GetUInt);
+        }
+
+        public List<Guid> GetGuidList()
+        {
+            return this.ReadCollection<Guid>(this.GetGuid);
+        }
+
+        public List<string> GetStringList()
+        {
+            return this.ReadCollection<string>(this.GetString);
+        }
+
+        public List<bool> GetBooleanList()
+        {
+            return this.ReadCollection<bool>(this.GetBoolean);
+        }
+
         /// <summary>
         /// The caller must already know the length, for example from a count read earlier with
         /// GetUInt.
@@ -113,5 +166,33 @@
         {
             throw new NotImplementedException("IEnumerable is for using collection initializer only.");
         }
+
+        private void WriteCollection<T>(ICollection<T> values, Action<T> write)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            this.stream.Write((UInt32)values.Count);
+            foreach (T value in values)
+            {
+                write(value);
+            }
+        }
+
+        private List<T> ReadCollection<T>(Func<T> read)
+        {
+            UInt32 count = this.stream.ReadUInt();
+            // The count comes from received data, so it only bounds the capacity hint by what
+            // is actually left in the stream.
+            long remaining = this.stream.Length - this.stream.Position;
+            var values = new List<T>((int)Math.Min(count, remaining));
+            for (UInt32 i = 0; i < count; i++)
+            {
+                values.Add(read());
+            }
+            return values;
+        }
     }
 }
